The peer side of a call is poorly supervised once signalling has been accepted. A momentary ICE "disconnected" tears the call down at once, although such interruptions often heal by themselves on a mobile network. At the other extreme, a negotiation that stalls or ends in ICE "failed" leaves the control waiting indefinitely, because the offer timeout is never started. A connected call should survive a drop of up to five seconds with its published status unchanged, while failed or stalled negotiation should end the attempt and follow the existing automatic reconnect setting.

The ICE branch of the console handler knows three words. For "disconnected" and "closed" it disconnects as soon as signalling is up, publishes SignalingClosed and, when automatic reconnection is enabled, goes through ReconnectAsync. For "connected" it stops OfferTimeoutTimer and publishes PeerConnected. Everything else falls through silently. That is too eager in one direction and too passive in the other.

The eager part is the treatment of "disconnected". In WebRTC that state means connectivity checks are currently not getting through, and it can return to "connected" without any help. A phone moving between radio cells produces exactly this. "closed" and "failed" are different: neither heals by waiting. Giving "disconnected" and "closed" the same answer turns a short gap into a full teardown and a new negotiation.

The passive part is visible in TimerProc. There is a complete OfferTimeoutTimer case, there is an OfferTimeout of 20000, and the "connected" path stops the timer, but the comment on the case says that nothing in the control starts it. So when signalling is accepted and the offer exchange or the ICE checks then stall, nothing moves the control on. ICE "failed" does not help either, since the present comparisons do not mention it.

Take a call with signalling up that reports "connected", then "disconnected", then would report "connected" again two seconds later. Under the present lines the second message runs DisconnectAsync, posts SignalingClosed and, with automatic reconnection on, starts a reconnect; the recovery never gets its chance. Under the new lines the second message starts a 5000 ms timer and leaves LocalWebRtcStatus alone. The third message stops that timer, and the status has been PeerConnected all along.

Now take an attempt that goes from "checking" to "failed". Today neither word matches, so no status changes and no timer is armed. With the new lines "checking" starts the 20000 ms offer timer, and "failed" ends the attempt immediately, without waiting for the rest of that time. If "failed" never arrives either, the offer timer ends the attempt instead.

To tell these cases apart the control has to remember where the peer link stands, and signalingConnected cannot express it. I considered reading LocalWebRtcStatus, but SetLocalWebRtcStatus updates it later on the main thread, as the comment in the ICE branch already warns, so it can be stale just when two messages arrive close together. A small private state with Idle, Negotiating, Connected and Recovering is set directly and says what I need. It stays separate from WebRtcStatus, because that type is published through a binding and other code probably depends on its values.

The simplest alternative for the offer timer would be to arm it on the signalling "accept" message. I reject that, because accept only says that the server let us in; the other person may not have joined yet, and a waiting side would then be thrown out every 20 seconds. Negotiation has really begun when the signalling state enters one of the "have-" states or ICE reports "checking". I arm it on whichever comes first and only from Idle, so later messages do not extend the limit. SignalingStausMessage supplies the prefix for the state changes. The page probably creates an offer only when the other side is present, which is worth checking on a device.

Arming only from Idle also protects a live call. A renegotiation can put the signalling state back into "have-local-offer" while ICE stays connected throughout, so no fresh "connected" would arrive to stop the timer. Without the state check, a healthy call would be cut 20 seconds later. In the same way, "checking" during a recovery leaves the shorter recovery timer in charge.

Since the offer timer now really runs, "completed" has to count as success next to "connected". ICE can settle there, and also come back there after an interruption. Ignoring it could leave a recovery timer running over a working link. The visible effect is that "completed" publishes PeerConnected too, which does nothing when that is already the status.

A repeated "disconnected" during recovery does not restart the five seconds, otherwise a flapping link could postpone the decision for ever. If "disconnected" comes while the link was never connected, there is nothing to recover, and it is handled at once as today. "failed" or "closed" during recovery ends the wait early. The interruption is ignored while signalingConnected is false, just as the present branch ignores it.

The loss itself goes through one method, keeping the present order: check signalingConnected, disconnect, publish SignalingClosed, then reconnect only when remoteExit is not set, the status is not Reconnecting and AutoReconnectEnabled allows it. "closed", "failed", the offer timeout and the expired recovery all use it. The offer case gains the remoteExit and status checks this way, which is right for a branch that has now become reachable. With automatic reconnection off, a stalled negotiation ends in SignalingClosed instead of hanging.

The peer state must never outlive the connection it describes. DisconnectAsync and TerminateAsync therefore reset it and stop both peer timers right where they clear signalingConnected, after the script has been dispatched, so a message arriving in between cannot leave a timer behind. A server close resets it as well and otherwise keeps its own handling, so losing signalling during a recovery is still dealt with by that path rather than by the five seconds. A late "connected" with signalling down does not mark the link as connected, or the next attempt would start without its timer.

A timer tick can already be under way when "connected" arrives. Both cases in TimerProc check the state after stopping their timer, so such a tick normally finds Connected or Idle and does nothing. This is not a lock, and a very small window remains; the neighbouring fields are shared between threads in the same plain way, and I do not want a different scheme for this one. StopAllTimer loops over the collection, so registering the new timer is enough for it to be covered there.

Tests should feed console text through ConsoleMessage and record the scripts passed to ExecuteJavascript. They should pin that "disconnected" followed by "connected" within five seconds sends no "disconnect();" and never leaves PeerConnected, that the same drop without recovery sends it after about five seconds, and that "failed" sends it straight away. A stalled "have-local-offer" should end after 20 seconds, the same message on a connected call should have no effect, and every loss should be tried with automatic reconnection both on and off.

@@ -3,7 +3,8 @@
  * back. Outside code supplies ExecuteJavascript and feeds page console text into ConsoleMessage.
  * After a successful page load the control sends an initialisation script built from Parameter,
  * waits for the local camera, and then connects after a delay. It then tracks signalling, ICE and
- * data channel messages, publishing its own state through LocalWebRtcStatus. Named timers guard
+ * data channel messages, publishing its own state through LocalWebRtcStatus. A peer link that is
+ * only interrupted gets a short time to recover before the call is torn down. Named timers guard
  * every wait, and bound properties for the remote status, a reconnect counter and a closing flag
  * let outside code cause disconnects, reconnects and shutdown.
  */
@@ -74,6 +75,11 @@
         private const string InitializeRetryWaitTimer = "InitializeRetryWaitTimer";
 
         /// <summary>
+        /// ピア接続復旧待機タイマー
+        /// </summary>
+        private const string PeerRecoveryTimer = "PeerRecoveryTimer";
+
+        /// <summary>
         /// LOG用
         /// </summary>
         private static readonly NLog.ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -85,14 +91,41 @@
         private static readonly TimeSpan ConnectingTimeout = new TimeSpan(0, 0, 10);
 
         /// <summary>
-        /// All four values are milliseconds: a 10 s initialisation watchdog, a 30 s wait for
-        /// signalling acceptance, a 20 s offer wait and a 10 s pause before the initialisation
-        /// script is retried.
+        /// All five values are milliseconds: a 10 s initialisation watchdog, a 30 s wait for
+        /// signalling acceptance, a 20 s limit on the peer negotiation, a 10 s pause before the
+        /// initialisation script is retried and a 5 s wait for an interrupted peer link to recover.
         /// </summary>
         private const int InitializeTimeout = 10000;
         private const int ConnectTimeout = 30000;
         private const int OfferTimeout = 20000;
         private const int InitializeRetryInterval = 10000;
+        private const int PeerRecoveryTimeout = 5000;
+
+        /// <summary>
+        /// ピア接続の内部状態
+        /// </summary>
+        private enum PeerLinkState
+        {
+            /// <summary>
+            /// 未接続
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// 接続交渉中
+            /// </summary>
+            Negotiating,
+
+            /// <summary>
+            /// 接続中
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// 一時切断からの復旧待ち
+            /// </summary>
+            Recovering
+        }
 
         #region Bindable Properties
 
@@ -202,6 +235,12 @@
         /// ICE failure leads to a disconnect and reconnect only while this is true.
         /// </summary>
         private bool signalingConnected = false;
+        /// <summary>
+        /// Where the peer link stands within the current signalling connection. It is set directly,
+        /// unlike LocalWebRtcStatus, which is updated later on the main thread, and it returns to
+        /// Idle whenever signalling ends.
+        /// </summary>
+        private PeerLinkState peerLinkState = PeerLinkState.Idle;
         /// <summary>
         /// Holds the last remote status seen. OnRemoteWebRtcStatusChanged compares against this
         /// field rather than the binding's old value, so ReconnectAsync can preset it to
@@ -240,12 +279,13 @@
 
             // タイマーの作成
             timers.Add(new NamedTimer(InitializeTimer, TimerProc));
-            // All five timers share TimerProc, which tells them apart by the string state it
+            // All six timers share TimerProc, which tells them apart by the string state it
             // receives.
             timers.Add(new NamedTimer(ConnectDelayTimer, TimerProc));
             timers.Add(new NamedTimer(ConnectTimeoutTimer, TimerProc));
             timers.Add(new NamedTimer(OfferTimeoutTimer, TimerProc));
             timers.Add(new NamedTimer(InitializeRetryWaitTimer, TimerProc));
+            timers.Add(new NamedTimer(PeerRecoveryTimer, TimerProc));
         }
 
         /// <summary>
@@ -530,6 +570,9 @@
                 // stays idle.
                 Logger.Info($"シグナリングサーバ切断検出");
 
+                // ピア接続の監視を終了
+                ResetPeerLink();
+
                 // 相手の終了を検出していない場合
                 if (!remoteExit && !IsClosing)
                 {
@@ -544,52 +587,21 @@
                     }
                 }
             }
+            // シグナリング状態変化を受信
+            else if (message.StartsWith(SignalingStausMessage))
+            {
+                // Every "have-..." state means that an offer has been made or received. "stable"
+                // and "closed" are ignored: after "stable" the ICE result is still awaited.
+                string state = message.Substring(SignalingStausMessage.Length).Trim();
+                if (state.StartsWith("have-"))
+                {
+                    BeginPeerNegotiation();
+                }
+            }
             // ICE接続状態を受信
             else if (message.StartsWith(ICEConnectionStatusMessage))
             {
-                // The ICE state text after the prefix is trimmed. States other than
-                // "disconnected", "closed" and "connected" are ignored.
-                string status = message.Substring(ICEConnectionStatusMessage.Length).Trim();
-                // 異常検出
-                if (status == "disconnected" || status == "closed")
-                {
-                    // シグナリングサーバ側が接続状態ならば
-                    if (this.signalingConnected)
-                    {
-                        // The disconnect also clears signalingConnected, so a second
-                        // "disconnected" or "closed" message for the same drop is ignored.
-                        await DisconnectAsync();
-
-                        // 予期せぬConnect側の切断を検出
-                        SetLocalWebRtcStatus(WebRtcStatus.SignalingClosed);
-                        // This reads the bound property, which SetLocalWebRtcStatus updates later
-                        // on the main thread. It can therefore still show the value from before
-                        // the SignalingClosed call just above.
-                        if (!remoteExit && LocalWebRtcStatus != WebRtcStatus.Reconnecting)
-                        {
-                            // The LocalWebRtcStatus check skips the reconnect while a reconnect is
-                            // already in progress.
-                            Logger.Info($"予期せぬピア切断を検出");
-
-                            // 自動再接続??
-                            if (SystemConfig.AutoReconnectEnabled)
-                            {
-                                await ReconnectAsync(true);
-                            }
-                        }
-                    }
-                }
-                else if (status == "connected")
-                {
-                    // オファーリクエストタイムアウトタイマーを停止
-                    timers[OfferTimeoutTimer].StopTimer();
-
-                    // Reaching PeerConnected is what later lets a remote status drop below
-                    // PeerConnected trigger an automatic reconnect.
-                    Logger.Info($"ピア接続を検出");
-                    // 正常検出
-                    SetLocalWebRtcStatus(WebRtcStatus.PeerConnected);
-                }
+                await OnIceConnectionStatusAsync(message.Substring(ICEConnectionStatusMessage.Length).Trim());
             }
             // Data Channelメッセージを受信
             else if (message.StartsWith(DataChannelMesage))
@@ -618,6 +630,146 @@
         }
 
         /// <summary>
+        /// ICE接続状態の処理
+        /// </summary>
+        /// <param name="status">ICE接続状態</param>
+        private async Task OnIceConnectionStatusAsync(string status)
+        {
+            // Any state not listed here, such as "new", is ignored.
+            switch (status)
+            {
+                // 接続確認中
+                case "checking":
+                    BeginPeerNegotiation();
+                    break;
+                // 正常検出
+                case "connected":
+                case "completed":
+                    ConfirmPeerLink();
+                    break;
+                // 一時切断の可能性あり
+                case "disconnected":
+                    if (this.peerLinkState == PeerLinkState.Connected)
+                    {
+                        BeginPeerRecovery();
+                    }
+                    // A repeated message while recovering does not extend the wait. A link that was
+                    // never connected has nothing to recover.
+                    else if (this.peerLinkState != PeerLinkState.Recovering)
+                    {
+                        await HandlePeerLostAsync();
+                    }
+                    break;
+                // 異常検出
+                case "failed":
+                case "closed":
+                    await HandlePeerLostAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ピア接続交渉の監視開始
+        /// </summary>
+        private void BeginPeerNegotiation()
+        {
+            // Only the first sign of a negotiation arms the timer. A renegotiation on a connected
+            // link must not, because no new "connected" message would stop it again.
+            if (this.signalingConnected && this.peerLinkState == PeerLinkState.Idle)
+            {
+                this.peerLinkState = PeerLinkState.Negotiating;
+                Logger.Info($"ピア接続交渉開始 [{OfferTimeout}msec]");
+                timers[OfferTimeoutTimer].SetTimer(OfferTimeout);
+            }
+        }
+
+        /// <summary>
+        /// ピア接続の確立または復旧
+        /// </summary>
+        private void ConfirmPeerLink()
+        {
+            // オファーリクエストタイムアウトタイマーと復旧待機タイマーを停止
+            timers[OfferTimeoutTimer].StopTimer();
+            timers[PeerRecoveryTimer].StopTimer();
+
+            if (this.peerLinkState == PeerLinkState.Recovering)
+            {
+                Logger.Info("ピア接続の復旧を検出");
+            }
+            else
+            {
+                Logger.Info("ピア接続を検出");
+            }
+
+            // A late message after signalling has ended must not mark the link as connected, or
+            // the next negotiation would run without its timer.
+            if (this.signalingConnected)
+            {
+                this.peerLinkState = PeerLinkState.Connected;
+            }
+
+            // Reaching PeerConnected is what later lets a remote status drop below
+            // PeerConnected trigger an automatic reconnect.
+            SetLocalWebRtcStatus(WebRtcStatus.PeerConnected);
+        }
+
+        /// <summary>
+        /// ピア接続の復旧待機開始
+        /// </summary>
+        private void BeginPeerRecovery()
+        {
+            // LocalWebRtcStatus stays as it is, so nothing outside reacts to a short interruption.
+            if (this.signalingConnected)
+            {
+                this.peerLinkState = PeerLinkState.Recovering;
+                Logger.Info($"ピア接続の一時切断を検出 復旧待機開始 [{PeerRecoveryTimeout}msec]");
+                timers[PeerRecoveryTimer].SetTimer(PeerRecoveryTimeout);
+            }
+        }
+
+        /// <summary>
+        /// ピア接続喪失の処理
+        /// </summary>
+        private async Task HandlePeerLostAsync()
+        {
+            // シグナリングサーバ側が接続状態ならば
+            if (this.signalingConnected)
+            {
+                // The disconnect also clears signalingConnected, so a further message or timer for
+                // the same loss is ignored.
+                await DisconnectAsync();
+
+                // 予期せぬConnect側の切断を検出
+                SetLocalWebRtcStatus(WebRtcStatus.SignalingClosed);
+                // This reads the bound property, which SetLocalWebRtcStatus updates later on the
+                // main thread. It can therefore still show the value from before the
+                // SignalingClosed call just above.
+                if (!remoteExit && LocalWebRtcStatus != WebRtcStatus.Reconnecting)
+                {
+                    // The LocalWebRtcStatus check skips the reconnect while a reconnect is already
+                    // in progress.
+                    Logger.Info($"予期せぬピア切断を検出");
+
+                    // 自動再接続??
+                    if (SystemConfig.AutoReconnectEnabled)
+                    {
+                        await ReconnectAsync(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ピア接続の監視を終了
+        /// </summary>
+        private void ResetPeerLink()
+        {
+            this.peerLinkState = PeerLinkState.Idle;
+            timers[OfferTimeoutTimer].StopTimer();
+            timers[PeerRecoveryTimer].StopTimer();
+        }
+
+        /// <summary>
         /// 初期化スクリプト実行
         /// </summary>
         private async Task ExecuteInitializeJavaScriptAsync()
@@ -653,6 +805,7 @@
             // The flag is cleared after the script has been dispatched, whatever the page then
             // reports.
             this.signalingConnected = false; // 接続フラグをクリア
+            ResetPeerLink();
         }
 
         /// <summary>
@@ -665,6 +818,7 @@
             // Unlike DisconnectAsync, this also stops the local video, so a later connect would
             // need initialisation to run again.
             this.signalingConnected = false; // 接続フラグをクリア
+            ResetPeerLink();
         }
 
         /// <summary>
@@ -767,19 +921,25 @@
                     break;
                 // オファー待機タイマー?
                 case OfferTimeoutTimer:
-                    // Nothing in this control starts this timer, so this branch only runs if
-                    // something else arms it.
+                    // Armed by BeginPeerNegotiation. The state check drops a tick that was already
+                    // under way when the link connected or the attempt ended.
                     timers[OfferTimeoutTimer].StopTimer();
-                    // 接続解除
-                    await DisconnectAsync();
-                    // Unlike the connect timeout, this path also reports SignalingClosed before
-                    // any automatic reconnect.
-                    SetLocalWebRtcStatus(WebRtcStatus.SignalingClosed);
-                    Logger.Info("オファー要求タイムアウトを検出");
-                    // 自動再接続??
-                    if (SystemConfig.AutoReconnectEnabled)
+                    if (this.peerLinkState == PeerLinkState.Negotiating)
                     {
-                        await ReconnectAsync(true);
+                        Logger.Info("オファー要求タイムアウトを検出");
+                        // Unlike the connect timeout, this path also reports SignalingClosed
+                        // before any automatic reconnect.
+                        await HandlePeerLostAsync();
+                    }
+                    break;
+                // ピア接続復旧待機タイマー?
+                case PeerRecoveryTimer:
+                    timers[PeerRecoveryTimer].StopTimer();
+                    // 復旧しないまま時間切れ
+                    if (this.peerLinkState == PeerLinkState.Recovering)
+                    {
+                        Logger.Warn("ピア接続の復旧タイムアウトを検出");
+                        await HandlePeerLostAsync();
                     }
                     break;
                 // 初期化リトライ用?
@@ -799,7 +959,7 @@
         /// </summary>
         private void StopAllTimer()
         {
-            // Stops all five timers, including the initialisation watchdog and retry timer.
+            // Stops all six timers, including the initialisation watchdog and retry timer.
             foreach (var timer in timers)
             {
                 timer.StopTimer();
